The model tests only look at the result of each edit. Comments in them say that edits return a new unit and that nothing is changed in place, yet no check would fail if an edit altered the unit, view or project it started from. Extend the tests so that they also prove the starting value still reads as before: for graph edits, for zooming, and for a project whose unit reload fails or whose files are deleted. Include several different edits made from one unit. Code that keeps an older value relies on this. All present checks stay.

The graph test carries one variable, unit, through every stage. It is assigned again after the connections go in, after RemoveNode(frames), and once more by the with-expression that drops the last connection. Each assertion reads the newest value, so by the time a later edit has run, nothing can reach the stage before it.

That leaves a claim without a check. The comment above the Add chain says each call returns a new unit, and the one above the with-expression says nothing is edited in place. If RemoveNode altered its receiver and returned the same object, the present lines would still see two nodes and one connection, and the test would pass.

The project test has the same gap in a sharper form. Its foreach builds an array from two calls on the same project, OnUnitFileDeleted(c) and OnDirectoryDeleted on /p/sub, and the comment says both are applied to the same starting project. If the first call changed that project and returned it, the second would run on an already altered one. Both entries could then be the same object, with b holding x, and both current assertions would pass.

My approach is to keep a name for each stage and look back at it after the later edits have run. In the graph test I hold empty, unconnected, connected and withoutFrames. These are plain references to the value as it was at that point, which is exactly what I want: a copy would hide a change made in place, whereas a second reference to the same object exposes it.

Take the removal of frames as an example. With a correct model, connected still reports three nodes and two connections at the end, and withoutFrames reports two nodes and the one remaining connection. With a RemoveNode that edits in place, connected would report two nodes where three are expected, and the test would fail at that line. Under the present lines both models give the same green result.

I do the look-back at the end of the graph test and not after each step. One block after the last edit covers every earlier stage against all the edits that followed it, not just the next one. It also leaves the existing sequence of assertions in its order, so the story of add, connect, validate and remove still reads straight through.

A straight chain does not cover everything, though. Code that keeps an older unit may well make a different edit from it, so I want a second graph case where three edits leave from one unit: removing the output node, removing only the connection, and adding a tensor output node. Each result must show its own edit alone. The first loses the node and its connection, the second keeps both nodes with no connection, and the third has three nodes and the original connection, recognised by its Id. The starting unit must still have two nodes, that connection, and no node under the id handed out for the third edit. I keep this apart from the long test because a failure here means something different: sibling edits leaking into each other.

I considered comparing whole units for equality with a saved value instead of counts and lookups. That would be weak here, because the saved value is the same object and would equal itself whatever had happened to it. Counts, FindNode results and connection ids are fixed expectations written in the test, so they can actually disagree with a damaged unit.

For the absent nodes I use FindNode and expect null. The existing use of FindNode with a null-forgiving operator suggests that it returns null for an id it does not hold, so this is probably right, but it should be confirmed by a run. Connections already goes through Assert.Empty and Assert.Single in this test, so those checks ask for nothing new from the collection.

Zooming gets the same treatment. The present assertions look only at zoomed: scale 2, and the point (5, 20) still shown at 15 and 16. I add that view still has offsets 10 and -4 and scale 1, and then zoom from it a second time, around (0, 0). That point is shown at 10 and -4 before, so afterwards the scale must be 2 and the products must still be 10 and -4, which means offsets of 5 and -2. If the first zoom had written into view, its scale would already read 2 and the check for 1 would fail. The second zoom also tries the formula at a point where the graph coordinate contributes nothing and the offset alone decides the result.

In the project test I hold the project from before the reload as beforeReload. It must still find x at a, with the very same unit instance. After the failed reload, the comment says x is freed and b takes it over only at the next deletion, so I pin both halves: the path for x is then neither a nor b. I write these as NotEqual and not as a null check, since I only need to rule out those two paths and do not want to depend on how FindUnitPath reports an id without a file.

For the deletions, each promoted project must no longer give c as the path of y. Without that, the look-back would prove little, because y staying at c in the starting project only matters if the result really let it go. After the loop, the starting project must still find y at c with the same instance, and must still not give b for x. Putting these after the loop means both deletions have certainly run by then. I keep the foreach and both existing assertions in it, since the two ways of deleting share one expectation.

The file's opening comment lists what is covered, so it gains a sentence saying that the graph, view and project cases also check the value an edit started from. It does not name the user settings, because nothing changes there. Only tests are touched, and no existing expectation is loosened. If one of the new checks fails on the current model, I would take it as a fault in the model to look into, or as a wrong assumption about a lookup, before weakening the check.

@@ -2,7 +2,8 @@
  * Checks model logic in memory only. It covers graph edits on a compound unit (adding parameter
  * nodes, connecting them, type-checking connections, removing nodes and connections), a JSON round
  * trip of user settings, zooming a view around a graph point, and how a project hands a freed unit
- * id to a file that held a duplicate of it.
+ * id to a file that held a duplicate of it. Model values are never edited in place, so the graph,
+ * view and project cases also check that the value an edit started from still reads as before.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -17,16 +18,21 @@
     [Fact]
     public void GraphEditsAddConnectAndRemove()
     {
+        // Every stage before the last keeps a name of its own, so the end of the test can look back
+        // at each of them.
+        var empty = Unit.Compound.CreateEmpty(new UnitId("graph"), UnitInfo.Empty);
         // Each Add call returns a new unit and gives the new node's id through out. The chain ends
         // with one input node and two output nodes.
-        var unit = Unit.Compound.CreateEmpty(new UnitId("graph"), UnitInfo.Empty)
+        var unit = empty
             .AddParameterInputNode(InputParameter.Real("gain", "Gain"), null, out var gain)
             .AddParameterOutputNode(OutputParameter.Create(ParameterValueType.Real, "result", "Result"), out var result)
             .AddParameterOutputNode(OutputParameter.Create(ParameterValueType.Tensor, "frames", "Frames"), out var frames);
         // The same parameter id names both ends of every connection made below.
         var value = new ParameterId("value");
 
+        var unconnected = unit;
         unit = unit.AddConnection(gain, value, result, value).AddConnection(gain, value, frames, value);
+        var connected = unit;
         Assert.Equal(3, unit.Nodes.Count);
         Assert.Equal(2, unit.Connections.Count);
         // A node added to the unit carries that unit's id as its owner.
@@ -41,6 +47,7 @@
 
         // Removing a node drops its connections with it; a connection alone can be dropped too.
         unit = unit.RemoveNode(frames);
+        var withoutFrames = unit;
         Assert.Equal(2, unit.Nodes.Count);
         var connection = Assert.Single(unit.Connections);
         Assert.Equal(new ConnectorId(result, value), connection.TargetConnectorId);
@@ -48,6 +55,47 @@
         // that id. Nothing is edited in place.
         unit = unit with { Connections = unit.Connections.RemoveConnection(connection.Id) };
         Assert.Empty(unit.Connections);
+
+        // No edit reached back into an earlier stage: each one still has the nodes and connections
+        // it had when it was made.
+        Assert.Null(empty.Nodes.FindNode<Node>(gain));
+        Assert.Empty(empty.Connections);
+        Assert.Equal(3, unconnected.Nodes.Count);
+        Assert.Empty(unconnected.Connections);
+        Assert.Equal(3, connected.Nodes.Count);
+        Assert.Equal(2, connected.Connections.Count);
+        Assert.Equal(2, withoutFrames.Nodes.Count);
+        Assert.Equal(connection.Id, Assert.Single(withoutFrames.Connections).Id);
+    }
+
+    [Fact]
+    public void GraphEditsFromOneUnitDoNotSeeEachOther()
+    {
+        var start = Unit.Compound.CreateEmpty(new UnitId("graph"), UnitInfo.Empty)
+            .AddParameterInputNode(InputParameter.Real("gain", "Gain"), null, out var gain)
+            .AddParameterOutputNode(OutputParameter.Create(ParameterValueType.Real, "result", "Result"), out var result);
+        var value = new ParameterId("value");
+        start = start.AddConnection(gain, value, result, value);
+        var connection = Assert.Single(start.Connections);
+
+        // Three edits leave from the same unit. Each result shows its own edit and neither of the
+        // other two.
+        var nodeRemoved = start.RemoveNode(result);
+        var connectionRemoved = start with { Connections = start.Connections.RemoveConnection(connection.Id) };
+        var nodeAdded = start.AddParameterOutputNode(OutputParameter.Create(ParameterValueType.Tensor, "frames", "Frames"), out var frames);
+
+        Assert.NotNull(nodeRemoved.Nodes.FindNode<Node>(gain));
+        Assert.Null(nodeRemoved.Nodes.FindNode<Node>(result));
+        Assert.Empty(nodeRemoved.Connections);
+        Assert.Equal(2, connectionRemoved.Nodes.Count);
+        Assert.Empty(connectionRemoved.Connections);
+        Assert.Equal(3, nodeAdded.Nodes.Count);
+        Assert.Equal(connection.Id, Assert.Single(nodeAdded.Connections).Id);
+
+        // The unit they all started from has taken on none of the edits.
+        Assert.Equal(2, start.Nodes.Count);
+        Assert.Null(start.Nodes.FindNode<Node>(frames));
+        Assert.Equal(connection.Id, Assert.Single(start.Connections).Id);
     }
 
     [Fact]
@@ -82,6 +130,16 @@
         // The trailing 9 is the number of decimal places Assert.Equal compares.
         Assert.Equal(1 * (5 + 10), zoomed.Scale * (5 + zoomed.OffsetX), 9);
         Assert.Equal(1 * (20 - 4), zoomed.Scale * (20 + zoomed.OffsetY), 9);
+
+        // The view itself has not moved, so a second zoom from it starts at scale 1 again. Point
+        // (0, 0) was shown at (10, -4) and must stay there.
+        Assert.Equal(10, view.OffsetX);
+        Assert.Equal(-4, view.OffsetY);
+        Assert.Equal(1, view.Scale);
+        var zoomedAtOrigin = view.ZoomAroundPoint(0, 0, 1);
+        Assert.Equal(2, zoomedAtOrigin.Scale);
+        Assert.Equal(1 * (0 + 10), zoomedAtOrigin.Scale * (0 + zoomedAtOrigin.OffsetX), 9);
+        Assert.Equal(1 * (0 - 4), zoomedAtOrigin.Scale * (0 + zoomedAtOrigin.OffsetY), 9);
     }
 
     [Fact]
@@ -104,8 +162,15 @@
                 .Add(b, new UnitFileState.LoadedDuplicate(default, x)).Add(c, new UnitFileState.Loaded(default)),
             ImmutableDictionary<UnitId, CompoundUnitDocumentState>.Empty, null!, false, false, false);
 
-        // A failed reload of a frees id x; the duplicate b takes it over at the next deletion.
+        var beforeReload = project;
+        // A failed reload of a frees id x; the duplicate b takes it over at the next deletion, but
+        // not before it.
         project = project.StartLoadingProjectUnit(a).OnProjectUnitLoadFailed(a, new Exception("bad"));
+        Assert.NotEqual(a, project.FindUnitPath(x.Id));
+        Assert.NotEqual(b, project.FindUnitPath(x.Id));
+        // The project the reload started from still has x in a.
+        Assert.Equal(a, beforeReload.FindUnitPath(x.Id));
+        Assert.Same(x, beforeReload.FindProjectUnit(a));
         // Deleting c directly and deleting its directory /p/sub are each applied to the same
         // starting project. Both must let b take over id x.
         foreach (var promoted in new[] { project.OnUnitFileDeleted(c), project.OnDirectoryDeleted(new("/p/sub")) })
@@ -114,6 +179,14 @@
             // Assert.Same requires b to now map to the very unit instance kept in its duplicate
             // state.
             Assert.Same(x, promoted.FindProjectUnit(b));
+            // The deleted file no longer holds y.
+            Assert.NotEqual(c, promoted.FindUnitPath(y.Id));
         }
+
+        // Both deletions have run by now, and the project they started from shows neither: y is
+        // still in c, and b has not taken over x.
+        Assert.Equal(c, project.FindUnitPath(y.Id));
+        Assert.Same(y, project.FindProjectUnit(c));
+        Assert.NotEqual(b, project.FindUnitPath(x.Id));
     }
 }
